Repairing lay-by payments is not safe to repeat. The check for whether a customer payment already exists trims only the stored receipt number, so a lay-by receipt number with stray spaces never matches and is re-inserted as a duplicate on every run. The repair routine also leaves both flags on the list untouched. Running it twice on the same list, or on a list read before another run, inserts the customer payment again and posts the dealer payment to the remote service again. Each payment should be written at most once, and the flags should reflect what is now recorded.

Lay-by payment repair happens in two calls. GetLayByPayments reads the local lay-by payments and sets TransactionCompleted and IsInPF on each row. ProcessLayByPaymentErrors then writes whatever those flags say is missing. Both write steps depend on the flags being right, and today neither is reliable.

The local check compares Receipt_Number.Trim() against item.ReceiptNumber exactly as read. The comment above it already says that a ReceiptNumber with stray spaces never matches. Take a lay-by receipt "R1001   " and a Payments row holding "R1001". The trimmed stored value "R1001" is not equal to "R1001   ", so TransactionCompleted stays false. ProcessLayByPaymentErrors then calls InsertCustPayment with the padded receipt. On the next run the comparison fails again and the payment is inserted once more, so one run's duplicate becomes one per run.

The second problem is that ProcessLayByPaymentErrors never writes back to the flags. Its own summary says that passing the same list again repeats the first two steps. Only the supplier journal step avoids duplicates, because it queries SupplierJournals before writing. The other two steps trust the flags as GetLayByPayments left them. In the reports control the list is fetched once and then handed to ProcessLayByPaymentErrors through Task.Run(...).Result. If that list is processed again, or if it is older than another run, a dealer payment with IsInPF false is posted to the remote service a second time.

I apply one rule to all three: confirm before writing, and record what was written. For the receipt comparison I trim the lay-by value as well. I do the trim in C# into a local variable before the query runs, and the stored column keeps its existing Trim() inside the query. That check will now be needed in two places, so I move it into a small private helper that takes the open data context and the receipt number. A null receipt number is passed through as null, so the null comparison is the same as today.

In ProcessLayByPaymentErrors I ask again before each write, because the list may be stale. For a row with TransactionCompleted still false, I query Payments again through the same helper and set the flag if the receipt is found. For a row with IsInPF still false, I build the same request that GetLayByPayments builds, CreatePaymentInDBRequest(0, item.LayByID, item.RecordId), and await CheckPayment. These are the identifiers the later post sends, so the question and the write refer to the same payment. Once the write happens, TransactionCompleted takes the result of InsertCustPayment and IsInPF takes the result of PostPayment, where a CallStatusFlag of 0 means success.

I considered only setting the flags after writing and not checking again. That prevents repeats on the same list object, but a list read before another run would still post twice, and the flag fix would not help with that. I also considered a guard in GetLayByPayments only. That leaves ProcessLayByPaymentErrors trusting any list it is given. Checking again inside the repair routine protects every caller. The cost is one extra local query and one extra remote call, and only for rows whose flags are still false, so rows already confirmed cost nothing more.

Failures should leave the flags as they are. If InsertCustPayment returns false, TransactionCompleted stays false, and the next run checks Payments again first. If it inserted something while reporting failure, the check finds it. An exception in the insert block is still discarded as before, and the row still goes on to the next steps with its flag unchanged. If the remote post returns a non-zero status, IsInPF stays false and a later run asks the service first. I leave the journal step, its duplicate query and the Processed return value as they are.

A caller will see one change. After ProcessLayByPaymentErrors returns, the list it passed in has its flags updated in place. A grid bound to those rows through the binding source probably shows this once it refreshes. That is the outcome I want, because the displayed state then matches what is recorded. The method summary claims the opposite, so I rewrite it, and I also rewrite the comment on the receipt comparison, which describes the one-sided trim.

Take the same padded example again. Under the present lines, "R1001   " against "R1001" gives TransactionCompleted false, and a further customer payment goes in on each run. Under the new lines both sides become "R1001", so the flag is true and nothing is inserted. Now take a row with IsInPF false whose post succeeds. Today a second ProcessLayByPaymentErrors call on that list posts it again. With the change, IsInPF is already true and the second call skips the row. If a different list from before the first run is passed, the remote check reports the payment as present and IsInPF becomes true before anything is posted.

Tests should check four things. A receipt with trailing spaces should match its trimmed Payments row. Two calls to ProcessLayByPaymentErrors on the same list should insert and post exactly once. A post with a non-zero CallStatusFlag should leave IsInPF false. A row whose flag is false but whose payment already exists locally or remotely should get its flag set and have nothing written.

@@ -290,9 +290,9 @@
 
                 foreach (var item in laybyPayments)
                 {
-                    // Only the stored receipt number is trimmed before comparing, so a
-                    // ReceiptNumber with stray spaces never matches.
-                    if (FDB.Payments.Any(x => x.Receipt_Number.Trim() == item.ReceiptNumber))
+                    // Both receipt numbers are trimmed before comparing, so padding on either
+                    // side does not make an existing payment look missing.
+                    if (ReceiptIsInPayments(FDB, item.ReceiptNumber))
                     {
                         item.TransactionCompleted = true;
                     }
@@ -311,6 +311,17 @@
         }
 
         /// <summary>
+        /// True when a Payments row has the same receipt number, ignoring leading and trailing
+        /// spaces on both sides. A null receipt number is compared as null, as before.
+        /// </summary>
+        private static bool ReceiptIsInPayments(MelvinixDataContext FDB, string ReceiptNumber)
+        {
+            string Receipt = ReceiptNumber == null ? null : ReceiptNumber.Trim();
+
+            return FDB.Payments.Any(x => x.Receipt_Number.Trim() == Receipt);
+        }
+
+        /// <summary>
         /// Returns the PaymentIsInDB flag from the remote lookup.
         /// </summary>
         private static async Task<bool> CheckPayment(DealerPaymentInDBRequest request)
@@ -324,10 +335,11 @@
 
         /// <summary>
         /// Runs up to three steps per row. It re-inserts the customer payment when
-        /// TransactionCompleted is false. It posts the dealer payment remotely when IsInPF is
-        /// false. It adds a supplier journal and payable entry when no matching journal exists. The
-        /// flags are not updated here, so passing the same list again repeats the first two steps.
-        /// The journal step is skipped the second time because its check finds the earlier journal.
+        /// TransactionCompleted is false and the receipt is still missing from Payments. It posts
+        /// the dealer payment remotely when IsInPF is false and the remote service still reports
+        /// it as missing. It adds a supplier journal and payable entry when no matching journal
+        /// exists. Each flag is set once its payment is found or written successfully, so passing
+        /// the same list again, or a list read before another run, does not write a payment twice.
         /// </summary>
         public static async Task<bool> ProcessLayByPaymentErrors(List<LaybyPaymentAnalysis> laybyPayments)
         {
@@ -344,6 +356,12 @@
 
                 foreach (var item in laybyPayments)
                 {
+                    // The list may be stale, so the receipt is looked up again before inserting.
+                    if (!item.TransactionCompleted && ReceiptIsInPayments(FDB, item.ReceiptNumber))
+                    {
+                        item.TransactionCompleted = true;
+                    }
+
                     if (!item.TransactionCompleted)//both are not yet in the dbas payments. try again
                     {
                         try
@@ -357,10 +375,20 @@
                             string CashDrawer = FDB.Payments.Where(x => x.User.Trim() == item.ByUser.Trim()).Select(x => x.CashDrawer).FirstOrDefault();
 
                             bool Success = FinancialDLLinq.InsertCustPayment(item.LayByID.ToString(), item.JournalDate, item.Client, CustomerName, string.Empty, string.Empty, item.ByUser, item.Amount, 0, 0, Convert.ToDouble(item.Amount), 0, Convert.ToSingle(0), Convert.ToDouble(0), item.ReceiptNumber, 0, "Lay-by Payment", Convert.ToDouble(0), Till, CashDrawer, "0", Convert.ToDouble(0), string.Empty, "NA", (SqlConnection)null);
+
+                            // A failed insert or an exception leaves the flag false for the next run.
+                            item.TransactionCompleted = Success;
                         }
                         catch (Exception)
                         {
                         }
+                    }
+
+                    // Asked again for the same reason, with the same identifiers the post sends.
+                    if (!item.IsInPF)
+                    {
+                        DealerPaymentInDBRequest inDbRequest = RestService.CreatePaymentInDBRequest(0, item.LayByID, item.RecordId);
+                        item.IsInPF = await CheckPayment(inDbRequest);
                     }
 
                     if (!item.IsInPF)//not marked as processed in PeerFin yet - process it now
@@ -378,6 +406,9 @@
                         DealerPaymentRequest request = new DealerPaymentRequest();
                         request = RestService.CreateDealerPaymentRequest(DP);
                         bool Success = await PostPayment(request);
+
+                        // Only a successful post marks the row, so a failed one is asked about again.
+                        item.IsInPF = Success;
                     }
 
                     // The journal counts as already written if it has the same supplier, the same
